Device collection crashes or aborts when the per-address lists from the configuration are shorter than the address list. A missing MAC, id or device type id entry makes a worker thread fail with an index error, or aborts the offline lookup. Such addresses should still be collected with neutral fallback values and a log line, so one incomplete entry cannot stop a whole pass.

In dataProcess the workers on the configured path read configuration.ip_addresses_mac[k2 + k1] and configuration.ip_addresses_id[k2 + k1] inside the lambda, on the worker thread. The method comment only states that these lists must be at least as long as ip_addresses. Nothing enforces it. ip_addresses_mac is built elsewhere with getList(lookup_mac, ','), so it can easily come out shorter than the address list. When it does, the index error is raised on a plain Thread with no handler, which probably takes the whole process down rather than just skipping one device. dataProcessOffline has the same pattern for ip_addresses_mac and ip_addresses_dt_id. Its helper getDeviceTypesOffline also indexes ip_addresses_dt_id[i] for types "2" and "3", so a short list throws out of the lookup before any worker starts.

The code already offers fallback values, so I don't need to invent any. The custom path of dataProcess calls fetch_data with a null MAC and "0" as the id, so fetch_data already copes with those. I resolve the MAC and id on the launching thread, just before the ThreadStart is built. When the index is past the end of either list, I use those same two values and log the address under "dataProcess lists". Reading the values before the thread starts also means the lambda captures plain per-iteration strings instead of indexing shared lists later.

For the offline worker I avoid null, because I have no evidence that fetch_dataOffline handles it. I use an empty MAC and an empty device type id, which match the empty f_host_mac local it already receives. In getDeviceTypesOffline a missing device type id becomes "" before the type "2" and "3" branches. getDeviceTypeV2 then finds no "device_type_id_" key, logs its usual miss and returns DEFAULT_DATA_SCOPE_OIDS plus ";D;1.3.6.". Skipping such addresses was the other option, but it would break the oids[k2 + k1] pairing and the batch bounds that both loops rely on.

Two examples. With three addresses and two MAC entries on the configured path, the third worker currently throws ArgumentOutOfRangeException on its own thread. After the change it runs fetch_data with a null MAC and id "0", and the gap is logged. Offline with type "2", two addresses and a single device type id, getDeviceTypesOffline currently throws at i = 1. After the change the second address gets the default list with the extra segment. Type "1" and the default branch never touch the list, so nothing changes for them. Full-length lists behave exactly as before.

The dataProcess summary and the sizing comment in getDeviceTypesOffline both claim the lists must be long enough, so they need rewording, and the inline lambda comments need updating too. A test should pin down three cases: a short MAC list on the configured path still fetches every address, a short device type id list with type "2" yields the extended default, and equal-length lists pass the same values as today.

@@ -40,8 +40,9 @@
         /// returns only after every thread has been joined and the process_done send was attempted.
         /// It returns early, with no fetch and no process_done message, when the config reply is
         /// null or not a DATA action, or when oids stays empty. The address lists are indexed in
-        /// parallel, so ip_addresses_mac, ip_addresses_id and ip_addresses_dt_id must be at least
-        /// as long as ip_addresses on the non-custom path.
+        /// parallel with ip_addresses. On the non-custom path an address past the end of
+        /// ip_addresses_mac or ip_addresses_id is still fetched, with a null MAC and id "0" as on
+        /// the custom path, and an address past the end of ip_addresses_dt_id gets an empty entry.
         /// </summary>
         private static void dataProcess(DCAData configuration, String data, int tick, string unique_tick_id)
         {
@@ -228,14 +229,32 @@
                     {
                         var k1 = j;
                         var k2 = i2;
+                        // The MAC and id are resolved here, before the thread starts. An address
+                        // past the end of ip_addresses_mac or ip_addresses_id gets a null MAC and
+                        // id "0", the values the custom path passes, instead of failing with an
+                        // index error inside the worker thread.
+                        String f_lookup_mac = null;
+                        String f_lookup_id = "0";
+                        if (k2 + k1 < configuration.ip_addresses_mac.Count)
+                        {
+                            f_lookup_mac = configuration.ip_addresses_mac[k2 + k1].ToString();
+                        }
+                        if (k2 + k1 < configuration.ip_addresses_id.Count)
+                        {
+                            f_lookup_id = configuration.ip_addresses_id[k2 + k1];
+                        }
+                        if (k2 + k1 >= configuration.ip_addresses_mac.Count || k2 + k1 >= configuration.ip_addresses_id.Count)
+                        {
+                            SystemHelper.log("dataProcess lists", configuration.ip_addresses[k2 + k1] + " has no MAC or id entry");
+                        }
                         ThreadStart ts = () =>
                         {
-                            // On the configured path the worker receives the address's MAC and its
-                            // ip_addresses_id entry, both read at index k2 + k1 inside the thread.
+                            // On the configured path the worker receives the MAC and id resolved
+                            // above for index k2 + k1.
                             fetch_data((k1).ToString(),
                                    unique_tick_id,
                                     configuration.ip_addresses[k2 + k1].ToString(),
-                                    configuration.ip_addresses_mac[k2 + k1].ToString(),
+                                    f_lookup_mac,
                                     configuration.snmp_version,
                                     getSAParam(configuration),
                                     configuration.community_name,
@@ -253,7 +272,7 @@
                                     f_host_mac,
                                     f_host_total,
                                     data,
-                                    configuration.ip_addresses_id[k2 + k1]);
+                                    f_lookup_id);
                         };
                         paraller_jobs[j] = new Thread(ts);
                     }
@@ -366,14 +385,30 @@
                     // reason as in dataProcess.
                     var k1 = j;
                     var k2 = i2;
+                    // An address past the end of ip_addresses_mac or ip_addresses_dt_id gets an
+                    // empty MAC or device type id instead of an index error in the worker thread.
+                    String f_lookup_mac = "";
+                    String f_lookup_dt_id = "";
+                    if (k2 + k1 < configuration.ip_addresses_mac.Count)
+                    {
+                        f_lookup_mac = configuration.ip_addresses_mac[k2 + k1].ToString();
+                    }
+                    if (k2 + k1 < configuration.ip_addresses_dt_id.Count)
+                    {
+                        f_lookup_dt_id = configuration.ip_addresses_dt_id[k2 + k1];
+                    }
+                    if (k2 + k1 >= configuration.ip_addresses_mac.Count || k2 + k1 >= configuration.ip_addresses_dt_id.Count)
+                    {
+                        SystemHelper.log("dataProcessOffline lists", configuration.ip_addresses[k2 + k1] + " has no MAC or device type id entry");
+                    }
                     ThreadStart ts = () =>
                     {
-                        // The offline worker receives the MAC list entry and, as its last
+                        // The offline worker receives the MAC resolved above and, as its last
                         // argument, the device type id rather than the address id.
                         fetch_dataOffline((k1).ToString(),
                                 unique_tick_id,
                                 configuration.ip_addresses[k2 + k1].ToString(),
-                                configuration.ip_addresses_mac[k2 + k1].ToString(),
+                                f_lookup_mac,
                                 configuration.snmp_version,
                                 getSAParam(configuration),
                                 configuration.community_name,
@@ -390,7 +425,7 @@
                                 f_host_mac,
                                 f_host_total,
                                 data,
-                                configuration.ip_addresses_dt_id[k2 + k1]);
+                                f_lookup_dt_id);
                     };
                     paraller_jobs[j] = new Thread(ts);
 
@@ -448,12 +483,14 @@
             {
                 SystemHelper.log("getDeviceTypesOffline", "DeviceTypes section not found inside license file");
             }
-            // Sized to the address count. ip_addresses_dt_id is read with the same index, so for
-            // types 2 and 3 it must be at least that long.
+            // Sized to the address count. ip_addresses_dt_id is read with the same index; an
+            // address past its end is looked up with an empty device type id, which misses in
+            // the type 2 and 3 lookups and falls back to the default.
             String[] oids = new String[ip_addresses.Count];
 
             for (int i = 0; i < oids.Length; i++)
             {
+                String dt_id = i < ip_addresses_dt_id.Count ? ip_addresses_dt_id[i] : "";
                 // type is read once above, so every address follows the same branch and only the
                 // lookup key changes per address.
                 if (type.Equals("1"))
@@ -462,11 +499,11 @@
                 }
                 else if (type.Equals("2"))
                 {
-                    oids[i] = getDeviceTypeV2(ip_addresses[i], data_scope, ip_addresses_dt_id[i]).Trim();
+                    oids[i] = getDeviceTypeV2(ip_addresses[i], data_scope, dt_id).Trim();
                 }
                 else if (type.Equals("3"))
                 {
-                    oids[i] = getDeviceTypeV3(ip_addresses[i], data_scope, ip_addresses_dt_id[i]).Trim();
+                    oids[i] = getDeviceTypeV3(ip_addresses[i], data_scope, dt_id).Trim();
                 }
                 else
                 {
